The helper component tests only check each behaviour once, on the first pass. Waypoints is followed through a single lap wrap. Nothing checks that a waypoint already passed is ignored when driven over again, or that the distance to the next waypoint points back at the first one after the wrap. The range trigger, the camera follow and the gun camera switch are each exercised only once. Bugs that appear on the second lap, after resuming, or on the second press would go unnoticed. The tests should cover these repeated cases without loosening any existing check.

The tests drive a full race and the garage through the helpers `Session` and `Play`, and they read the public state of `Waypoints`, `chkRange`, `SmoothFollow` and `fire`. Each behaviour is asserted exactly once. The waypoint test drives one waypoint, teleports onto waypoint 3, and then drives the remaining `n - 1` waypoints to see the counter wrap to 0 with `lapcoverd` at 1. The range test enters and leaves the trigger once. The follow test stops the camera with `go = false` and never turns it back on. The gun camera test goes there and back once.

The most interesting failures in a lap counter show up on the second lap. Examples are a counter that only wraps once, a `tempname` list that is cleared but then appended to wrongly, or a `lapcoverd` that is set to 1 instead of incremented. The present test cannot tell "increments" from "sets to 1". So after the first wrap I drive another full `n` waypoints and expect `waypoint` 0, `lapcoverd` 2, an empty `tempname` and `temp` back on child 0. Driving exactly `n` from waypoint 0 is one lap in this counting, because the first lap was 1 plus `n - 1`.

The first test also never checks `temp` in the middle of a lap, only at the wrap, where it is child 0. After `Play.Drive(1)` the counter is 1, and if `temp` is the next target it should be child 1. I assert that with `Assert.Same`, matching the existing wrap check. The teleport onto waypoint 3 currently checks only that `waypoint` stays 1. A buggy component could still record the name of waypoint 3 or retarget `temp` there while leaving the counter alone. After the teleport I therefore also require `tempname` to still hold just child 0's name and `temp` to still be child 1.

The wrap also changes what `DistanceFromNextWayPoint` measures. The ranking test already pins it to the distance from the car to `temp`. Right after the wrap `temp` is child 0, so the distance should be measured to child 0's position. I compare against `Vector3.Distance(Session.Car.transform.position, w.target.GetChild(0).position)` to three decimals, the same precision the ranking test uses.

The teleport case covers only skipping ahead. Going back over a waypoint already passed is the other half of "only the next waypoint counts", and it is the one a real car can hit by reversing. I add a separate test for it. It drives two waypoints, so the counter is at 2 and `tempname` holds child 0 and child 1, assuming names are appended in the order passed, as the single-entry check after one waypoint suggests. It then puts the car back on child 0 and waits 0.1 seconds, as the existing teleport does. The counter must stay 2, `tempname` must be unchanged with no duplicate, `temp` must stay child 2 and `lapcoverd` must stay 0. The last check guards against going back to waypoint 0 being mistaken for completing a lap. I keep this in its own test rather than in the first one, so that a failure names the backward case directly.

For the rival's travelled distance, the present test samples one second. A rival that speeds up or stalls after the first second, or whose distance resets when it passes a waypoint, would still pass. I turn the single sample into a loop over three consecutive seconds. Each iteration keeps the same check: the growth over one `Play.Wait(1)` equals `rival.speed` rounded to a whole number. The first iteration is exactly the old check, so nothing is loosened. I prefer this to one three-second wait compared with three times the speed, because it catches a reset within the window that a single total might hide.

For `chkRange`, the trigger is entered after two waypoints and left after one more. A trigger that latches, or that only fires its enter event once, would pass this. On the next lap the same stretch should repeat. Three waypoints have been driven by then, so `Play.Drive(Session.Way.target.childCount - 3)` brings the car to the start of the next lap, where `inRange` should be false as it is at the start of the race. Then `Play.Drive(2)` should make it true and `Play.Drive(1)` false again. The course has at least four waypoints, since the first test teleports to child 3, so the count never goes below 1.

For `SmoothFollow`, the test shows that clearing `go` freezes the camera after the target moves 10 units along x. It never shows that setting `go` back resumes following. A component that latches off would pass. After the freeze I set `go = true`, wait 2.5 seconds, the same settling time the zoom already uses, and expect the camera to sit `Mathf.Sqrt(49 + 4)` from the moved target, to two decimals. Before this, the distance is whatever was left when the target jumped, roughly 10 units further off in x. After it, it must again be about 7.28.

For the gun camera, the return trip checks `changeCam` and `Camera.main` but not that `gunCamera.enabled` goes back to false. A gun camera left enabled behind the main camera would go unnoticed. I add that assertion to the existing return. I also add a second full round trip with the same checks, so that a toggle which works only on the first press, for instance one that caches the main camera once, is caught.

The header comment lists what each component is checked for. I reword it to mention ignoring already passed waypoints, wrapping on every lap, range tracking on each lap, resuming the follow, and repeated gun camera switches, so it stays true.

No existing assertion is removed or relaxed. The only restructuring is moving the rival sample into a loop whose first pass is the old check. Every call used is already made in the file in the same way: `Play.Drive`, `Play.Wait`, `Session.Way`, the `Waypoints` fields, `go`, `gunCam` and `gunCamera.enabled`.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's helper components in a full race and in the garage: Waypoints, chkRange,
- * SmoothFollow and fire. Waypoints is checked for counting only the next waypoint, wrapping to a
- * new lap, and giving the distances used for ranking; the others for range tracking, follow
- * distance and the gun camera switch.
+ * SmoothFollow and fire. Waypoints is checked for counting only the next waypoint, ignoring
+ * waypoints already passed, wrapping to a new lap on every lap, and giving the distances used for
+ * ranking; the others for range tracking on each lap, follow distance, resuming the follow, and
+ * repeated gun camera switches.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,15 @@
         Play.Drive(1);
         Assert.Equal(1, w.waypoint);
         Assert.Equal(new[] { w.target.GetChild(0).name }, w.tempname);
+        Assert.Same(w.target.GetChild(1), w.temp);
 
         // Teleporting onto a later waypoint does not count, since only the next waypoint in order
-        // advances the counter.
+        // advances the counter; it is neither recorded nor taken as the new target.
         Session.Car.transform.position = w.target.GetChild(3).position;
         Play.Wait(0.1f);
         Assert.Equal(1, w.waypoint);
+        Assert.Equal(new[] { w.target.GetChild(0).name }, w.tempname);
+        Assert.Same(w.target.GetChild(1), w.temp);
 
         // After n waypoints in all the counter wraps to 0, one lap is recorded, the passed names
         // are cleared and the next target is the first waypoint again.
@@ -34,6 +38,33 @@
         Assert.Equal(1, w.lapcoverd);
         Assert.Empty(w.tempname);
         Assert.Same(w.target.GetChild(0), w.temp);
+        Assert.Equal(Vector3.Distance(Session.Car.transform.position, w.target.GetChild(0).position), w.DistanceFromNextWayPoint(), 3);
+
+        // A second full lap wraps the same way and records a second lap.
+        Play.Drive(n);
+        Assert.Equal(0, w.waypoint);
+        Assert.Equal(2, w.lapcoverd);
+        Assert.Empty(w.tempname);
+        Assert.Same(w.target.GetChild(0), w.temp);
+    }
+
+    [Fact]
+    public void Waypoints_PassingAnEarlierWaypointAgainDoesNotCount()
+    {
+        Session.Race("full");
+        Waypoints w = Session.Way;
+
+        Play.Drive(2);
+        Assert.Equal(2, w.waypoint);
+
+        // Going back onto waypoint 0, already passed, must neither count, be recorded twice nor
+        // be taken as the end of a lap.
+        Session.Car.transform.position = w.target.GetChild(0).position;
+        Play.Wait(0.1f);
+        Assert.Equal(2, w.waypoint);
+        Assert.Equal(new[] { w.target.GetChild(0).name, w.target.GetChild(1).name }, w.tempname);
+        Assert.Same(w.target.GetChild(2), w.temp);
+        Assert.Equal(0, w.lapcoverd);
     }
 
     [Fact]
@@ -50,11 +81,14 @@
         Assert.Equal(driven, w.distanceTravelCar(), 1);
 
         Waypoints rival = GameObject.Find("Michel").GetComponent<Waypoints>();
-        float before = rival.distanceTravelCar();
-        Play.Wait(1);
-        // Over one second a rival's travelled distance grows by its speed, rounded to a whole
-        // number.
-        Assert.Equal(rival.speed, rival.distanceTravelCar() - before, 0);
+        // Over each of three seconds in a row a rival's travelled distance grows by its speed,
+        // rounded to a whole number.
+        for (int second = 0; second < 3; second++)
+        {
+            float before = rival.distanceTravelCar();
+            Play.Wait(1);
+            Assert.Equal(rival.speed, rival.distanceTravelCar() - before, 0);
+        }
     }
 
     [Fact]
@@ -62,6 +96,14 @@
     {
         Session.Race("full");
         chkRange range = Session.Get<chkRange>("Range");
+        Assert.False(range.inRange);
+        Play.Drive(2);
+        Assert.True(range.inRange);
+        Play.Drive(1);
+        Assert.False(range.inRange);
+
+        // On the next lap the same stretch brings the player back into range and out again.
+        Play.Drive(Session.Way.target.childCount - 3);
         Assert.False(range.inRange);
         Play.Drive(2);
         Assert.True(range.inRange);
@@ -87,6 +129,11 @@
         Vector3 kept = camera.position;
         Play.Wait(0.1f);
         Assert.Equal(kept, camera.position);
+
+        // Setting go again makes the camera catch up with the moved target at the zoomed distance.
+        camera.GetComponent<SmoothFollow>().go = true;
+        Play.Wait(2.5f);
+        Assert.Equal(Mathf.Sqrt(49 + 4), Vector3.Distance(camera.position, target.position), 2);
     }
 
     [Fact]
@@ -103,6 +150,17 @@
         Assert.Null(Camera.main);
         view.gunCam();
         Assert.False(view.changeCam);
+        Assert.False(view.gunCamera.enabled);
+        Assert.Equal("Main Camera", Camera.main.name);
+
+        // The switch works the same on every press, not only on the first round trip.
+        view.gunCam();
+        Assert.True(view.changeCam);
+        Assert.True(view.gunCamera.enabled);
+        Assert.Null(Camera.main);
+        view.gunCam();
+        Assert.False(view.changeCam);
+        Assert.False(view.gunCamera.enabled);
         Assert.Equal("Main Camera", Camera.main.name);
     }
 }
